When the text in DialogAdd is not a whole number, OK closes the window exactly as Cancel does, so a typo silently throws the operation away. In receiver mode, text matching no receiver also sets the model's receiver to 0. OK should explain what is wrong and stay open whenever the user can correct the entry. Unknown receivers should be refused, leave the model's receiver alone and show no retranslators. Callers asking for a plain number should optionally give inclusive lowest and highest values, shown in the prompt and respected by the starting value; contradictory limits are an error. Existing calls must keep compiling.

The OK handler makes one decision today. It runs Int32.TryParse on fieldBox.Text straight into _number, sets DialogResult to true on success and calls Close() on failure. Closing without DialogResult is also what Cancel does, and the header comment says as much: ShowDialog returns false in both cases. A caller therefore cannot tell a mistyped number from a deliberate cancel, and the user gets no hint that anything was rejected.

Take the text "abc". Under the present lines TryParse fails, _number becomes 0, the window closes and ShowDialog returns false. The user pressed the confirming button and sees the dialog vanish as though all were well. What I want is a short message saying the value cannot be read as a whole number, followed by the same dialog with focus back in the field.

The second weakness sits in the selection handler. It assigns fieldBox.SelectedIndex + 1 to WrlsVM.SelectedReceiver with no regard for an index of -1, which is how WPF reports that nothing is selected. The title/field/button constructor writes free text into the same fieldBox, so the box is probably editable, and then a number matching no list item leaves the index at -1. The model is handed receiver 0, although the numbering is meant to start at 1, and the retranslator list is read for that receiver.

These two belong together, because both come from the dialog treating any state of the field as an answer. If the OK handler alone became stricter, typing "9" where no such receiver exists would still push 0 into the model before OK is even pressed. So the selection handler has to recognise the missing selection too: it empties RetrSelector, returns, and leaves SelectedReceiver at whatever it last held. As soon as the text matches a receiver again, the handler runs its normal path and refills the list.

I gather the checks in one private method that returns the reason as text, or null when the entry is fine, and hands the parsed value back through an out parameter. The OK handler then only chooses between accepting, asking again and closing. Spreading the checks through the handler would work, but every new rule would add another branch next to DialogResult, and the question of which branches close the window is exactly what has gone wrong here.

Disabling the OK button while the text is unusable is the obvious alternative. I decide against it because a greyed button does not say why it is grey, and it needs text-change tracking on a combo box whose behaviour is settled in markup. A message box on OK needs nothing new in the markup and can give the precise reason. It takes the dialog as owner and uses the dialog's own title, so it is clear which window it concerns.

There is one trap in refusing to close. The receiver constructor takes ShowRecNum and SelectReceiver, which by their names probably hide or lock the field, and I know of a caller that passes false for the first with one wireless type. If such a field ever holds unreadable text, asking the user to fix it would leave no way to confirm at all. So the dialog asks again only when fieldBox is both enabled and visible; otherwise it closes as it does now, with Number set to 0.

The same condition guards the check for an unknown receiver. With a locked or hidden field, text that parses is accepted today whatever the selected index is, and it should stay accepted, since the user has no means of choosing differently. With an editable field, "9" and no matching item currently gives Number 9 and a true result. Under the new rule the dialog names the missing receiver and remains open.

Once the dialog can refuse, limits are the natural companion. A caller of the text form has no way to say which numbers make sense, so it can only check after the window has gone, when asking again means opening a new one. Two optional trailing parameters on that constructor cover this. Their defaults are int.MinValue and int.MaxValue, so a call with three arguments still compiles and accepts every int that it accepts now. I prefer parameters to settable properties because the limits also shape the prompt and the initial text, both of which are decided in the constructor.

With limits 1 and 16, an entry of "20" parses as 20, fails the comparison with the upper limit and produces a message that the number must be from 1 to 16. Both ends are inclusive, so "1" and "16" pass. With only one limit given, the wording becomes "not less than" or "not greater than". The same phrase goes in brackets after the prompt, so the user learns the range before making a mistake. Without limits the prompt is the field text alone, as before.

The initial text needs some care. It is always "1" today, and that would be a poor start for a range such as 5 to 10, because pressing OK at once would be refused. Clamping 1 to the limits gives "5" there, "1" for any range containing 1, and "0" for a range of -3 to 0. With the defaults the clamp yields 1, so existing callers see the same starting text.

Limits given the wrong way round can never be met, and the dialog would then refuse every number. That is a programming mistake rather than user input, so the constructor throws an ArgumentException before building any controls. Equal limits stay legal, because they still leave one acceptable value.

Number is now written only when an entry is accepted, or reset to 0 when the dialog gives up on a field that cannot be corrected. While the user is being asked again, the failed attempt does not touch it, so cancelling after a typo leaves Number as it was before the dialog opened. The caller I know of reads Number and RetrNumber from the dialog, and both keep their names and types. Blank text gets its own message, since quoting an empty value back would look odd, and a number too large for an int falls under the unreadable case, whose wording still holds.

Tests should pin the decision rather than the message box: "abc" and blank text yield a reason, "16" passes and "17" fails with an upper limit of 16, and the default constructor accepts negative numbers. For receiver mode, a test should check that losing the selection leaves SelectedReceiver at its last value and empties the retranslator list, and that selecting a receiver again restores both. The locked and hidden field deserves a manual check with the real window, because visibility depends on the window being shown.

@@ -3,8 +3,10 @@
  * fieldBox, writes it to the Wrls object as a 1-based SelectedReceiver, and lists that receiver's
  * retranslators in RetrSelector, from which RetrNumber is read. The title/field/button constructor
  * leaves WrlsVM null, so the selection handler returns at once and the dialog only collects text.
- * In both modes OK parses fieldBox.Text into Number; Cancel or a failed parse closes without
- * setting DialogResult, so ShowDialog returns false.
+ * In both modes OK checks fieldBox.Text and stores it in Number. An entry that cannot be accepted
+ * is explained to the user and the dialog stays open; only when fieldBox is locked or hidden does
+ * it close instead. Cancel and that forced close leave DialogResult unset, so ShowDialog returns
+ * false.
  */
 using Fiber.Model;
 using System;
@@ -22,6 +24,10 @@
     {
         public Model.Wrls WrlsVM;
         private int _number;
+        // Inclusive limits of an accepted number. Only the title/field/button constructor can
+        // narrow them; otherwise any int passes.
+        private readonly int _min = int.MinValue;
+        private readonly int _max = int.MaxValue;
 
         public int Number
         {
@@ -50,6 +56,26 @@
             set { isTxtBox = value; }
         }
         private bool isTxtBox = false;
+
+        /// <summary>
+        /// True when the user can still change the entry. In a locked or hidden fieldBox a refused
+        /// entry could never be put right.
+        /// </summary>
+        private bool CanCorrectEntry => fieldBox.IsEnabled && fieldBox.IsVisible;
+
+        /// <summary>
+        /// Words the limits for the user; null when any int is accepted.
+        /// </summary>
+        private string LimitsText
+        {
+            get
+            {
+                if (_min == int.MinValue && _max == int.MaxValue) return null;
+                if (_max == int.MaxValue) return $"не меньше {_min}";
+                if (_min == int.MinValue) return $"не больше {_max}";
+                return $"от {_min} до {_max}";
+            }
+        }
 
         public DialogAdd(Model.Wrls wrlsVM, bool ShowRecNum, bool SelectReceiver = true)
         {
@@ -82,11 +108,22 @@
             RecSelectionChanged(null, null);
         }
 
-        public DialogAdd(string title, string field, MessageBoxButton btn)
-        {
+        /// <summary>
+        /// Asks for a number. The limits are inclusive and, when given, are shown after the prompt.
+        /// </summary>
+        public DialogAdd(string title, string field, MessageBoxButton btn,
+            int min = int.MinValue, int max = int.MaxValue)
+        {
+            // No entry could satisfy crossed limits, so the dialog could never be confirmed.
+            if (min > max)
+                throw new ArgumentException("min must not be greater than max.", nameof(min));
+
             InitializeComponent();
-            fieldText.Text = field;
-            fieldBox.Text = "1";
+            _min = min;
+            _max = max;
+            fieldText.Text = LimitsText == null ? field : $"{field} ({LimitsText})";
+            // Start from 1, or from the nearest limit when 1 lies outside them.
+            fieldBox.Text = Math.Max(min, Math.Min(max, 1)).ToString();
 
             Title = title;
             // Values not listed, such as YesNoCancel, leave the buttons' visibility and captions
@@ -118,12 +155,23 @@
 
         private void BtnDialogOk_Click(object sender, RoutedEventArgs e)
         {
-            // On a failed parse TryParse sets Number to 0, and the window closes without
-            // DialogResult.
-            if (Int32.TryParse(fieldBox.Text, out _number))
+            string problem = FindProblem(out int value);
+            if (problem == null)
+            {
+                Number = value;
                 DialogResult = true;
+            }
+            else if (CanCorrectEntry)
+            {
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                fieldBox.Focus();
+            }
             else
+            {
+                // Nothing the user could correct: close without DialogResult, as Cancel does.
+                Number = 0;
                 Close();
+            }
         }
 
         private void BtnDialogEsc_Click(object sender, RoutedEventArgs e)
@@ -131,9 +179,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the text in fieldBox. Returns null when it can be accepted, otherwise the reason
+        /// to show the user.
+        /// </summary>
+        private string FindProblem(out int value)
+        {
+            string text = fieldBox.Text;
+            if (!Int32.TryParse(text, out value))
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return "Введите число.";
+                return $"Значение «{text}» не удалось прочитать как целое число.";
+            }
+            if (value < _min || value > _max)
+                return $"Число должно быть {LimitsText}.";
+            // A typed number may match no receiver in the list.
+            if (WrlsVM != null && CanCorrectEntry && fieldBox.SelectedIndex < 0)
+                return $"Приемника «{text}» нет в списке.";
+            return null;
+        }
+
         private void RecSelectionChanged(object sender, RoutedEventArgs e)
         {
             if (WrlsVM == null) return;
+            // Without a selected receiver there is nothing to list, and the Wrls object keeps the
+            // receiver it had.
+            if (fieldBox.SelectedIndex < 0)
+            {
+                RetrSelector.ItemsSource = null;
+                return;
+            }
             // List index 0 becomes receiver 1. The retranslator list is read only after this
             // assignment.
             WrlsVM.SelectedReceiver = fieldBox.SelectedIndex + 1;
